Looking up which processes hold a file always costs two Restart Manager queries whenever anything holds it. The first query passes an empty buffer only to learn the count, and the second repeats the same system-wide enumeration to fetch the entries. Each query is expensive, and the erase agent runs this lookup for every file it cannot remove. The usual case, where one or two processes hold the file, should take a single query. Returning the names should also do no more marshalling work than the entries actually written require. Results, ordering and error messages must stay as they are.

Today WhoIsLocking always calls RmGetList first with a null array and a count of 0. If nothing holds the file, the call returns 0 and the method returns an empty list after one query. If anything holds it, the call can only answer ERROR_MORE_DATA with the needed count. The code then allocates a managed RM_PROCESS_INFO array of that size and calls RmGetList a second time. Every lookup that finds a holder therefore pays for two full Restart Manager enumerations, and that enumeration is the costly part of the whole routine. The erase agent returns WhoIsLocking's result straight to its own callers, probably whenever a file resists deletion, so this runs once per stubborn file.

A second cost sits in how the array crosses into native code. RM_PROCESS_INFO holds two ByValTStr strings and a marshalled bool, so it is not blittable. The [In, Out] array is copied into a temporary native buffer element by element, including the empty strings. After the call, every element is converted back into managed strings, whether or not the Restart Manager wrote it. That is tolerable while the array is exactly needed long. It becomes a real waste once the buffer is deliberately oversized.

The fix I want is a first call that already has room for a small number of entries, so the count and the list arrive together in the common case. I pick a capacity of 8, held in InitialProcessInfoCapacity. Files are rarely held by more than a handful of processes, and eight entries of this struct is a few kilobytes of unmanaged memory.

To make an oversized buffer cheap, I change the private RmGetList import to take an IntPtr instead of the marshalled array. I allocate the block myself with Marshal.AllocHGlobal, sized by a ProcessInfoSize computed once from Marshal.SizeOf. After a successful call, a small helper, AddAppNames, walks only the first count entries with Marshal.PtrToStructure and adds each strAppName. Entries the call did not write are never touched or converted. The import is private, so nothing outside the class is affected. The erase agent still receives a List<string> exactly as before.

I prefer this over keeping the managed array and simply presizing it. With the array, a capacity of 8 would marshal eight entries in and eight out on every call, even for a single holder. That trades one native query for a lot of string conversion. I also stay with PtrToStructure rather than reading the name straight from an offset. The ByValTStr field already defines how the name is bounded, and keeping it means each name comes back exactly as it does today.

The ERROR_MORE_DATA path stays. If more than eight processes hold the file, I free the first block, allocate one sized by needed, set count to needed and call again. This is the same two-step shape as now, only rarer. If the second call still fails, including the case where more holders appear between the calls and it answers ERROR_MORE_DATA again, res is non-zero. The same "Could not list processes locking resource." exception is thrown, just as the present code throws then.

The names are read only after res is known to be 0, which keeps today's rule that nothing is added unless the last call succeeded. The unmanaged block lives inside its own try/finally nested within the existing one, so it is freed on every exit, including the throw. The outer finally still ends the session. Between the free and the reallocation I set the pointer to IntPtr.Zero. That way, if the allocation throws, the inner finally does not free the old block twice. FreeHGlobal on a zero pointer does nothing. The size for the second block is computed under checked, so an absurd needed value fails loudly instead of wrapping.

Take an example where no process holds the file. Today the first call with count 0 returns 0 and the list is empty. With the new code, the call gets count 8 and returns 0, count comes back as 0, AddAppNames reads nothing, and the list is again empty. Both take one query. Now take two holders. Today the first call returns ERROR_MORE_DATA with needed 2, an array of 2 is marshalled both ways, and a second query yields two names. With the new code, the first call returns 0 with count 2 and the two names are read from the buffer: one query instead of two. With eleven holders, both versions make two queries and return eleven names in the order the Restart Manager reports them.

Several comments need updating. The header claims the first RmGetList call uses an empty buffer and that a result of 0 means no process holds the file, and both claims become false. The comment about count describing an array of needed entries and the "needed 2 gives an array of 2" example have to move to the new sizing. I keep the explanation of what count means on input and output, since that has not changed.

A test should pin down three things. A file with no holder gives an empty list. A file held by this test process, through an open FileStream, gives exactly one name and needs no reallocation. A file opened by more than eight child processes still lists every one of them, which drives the ERROR_MORE_DATA branch. Failure to register a bogus path should still raise "Could not register resource.", since that part of the method stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Asks the Windows Restart Manager which processes have a file open. WhoIsLocking starts a
- * session, registers the one path, and calls RmGetList first with an empty buffer. A result of 0
- * means no process holds the file, and an empty list is returned; ERROR_MORE_DATA instead reports
- * how many entries a second call needs. Any other failure throws, and the session is ended in
- * every case.
+ * session, registers the one path, and calls RmGetList with an unmanaged buffer that already has
+ * room for a few entries, so that in the usual case one call both counts and lists the processes.
+ * A result of 0 means the buffer held them all, and count says how many were written (none if no
+ * process holds the file). ERROR_MORE_DATA reports how many entries are needed, and a second call
+ * is made with a buffer of that size. Any other failure throws, and the session and the buffer
+ * are released in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// affected processes.
         /// </summary>
         private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// How many entries the first RmGetList call has room for. One call is enough whenever no
+        /// more than this many processes hold the file, which is the usual case.
+        /// </summary>
+        private const uint InitialProcessInfoCapacity = 8;
+
+        /// <summary>
+        /// Unmanaged size of one RM_PROCESS_INFO entry, used to size and walk the list buffer.
+        /// </summary>
+        private static readonly int ProcessInfoSize = Marshal.SizeOf(typeof(RM_PROCESS_INFO));
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
@@ -54,8 +67,26 @@
             uint nApplications, RM_UNIQUE_PROCESS[] rgApplications, uint nServices, string[] rgsServiceNames);
 
         [DllImport("rstrtmgr.dll")]
+        /// <summary>
+        /// rgAffectedApps is an unmanaged block of RM_PROCESS_INFO entries; only the entries the
+        /// call reports as written are read back.
+        /// </summary>
         private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
-            [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
+            IntPtr rgAffectedApps, ref uint lpdwRebootReasons);
+
+        /// <summary>
+        /// Adds the application names of the first count entries in buffer to names. Only entries
+        /// the Restart Manager wrote are converted, however large the buffer is.
+        /// </summary>
+        private static void AddAppNames(IntPtr buffer, uint count, List<string> names)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var entry = new IntPtr(buffer.ToInt64() + (long)i * ProcessInfoSize);
+                var info = (RM_PROCESS_INFO)Marshal.PtrToStructure(entry, typeof(RM_PROCESS_INFO));
+                names.Add(info.strAppName);
+            }
+        }
 
         /// <summary>
         /// The names of the processes that hold the file open, as the Restart Manager reports them.
@@ -75,22 +106,35 @@
                 if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
                     throw new Exception("Could not register resource.");
 
-                var res = RmGetList(handle, out needed, ref count, null, ref reasons);
-                if (res == ErrorMoreData)
+                // Sized for the usual handful of holders, so that one call both counts and lists them.
+                var buffer = Marshal.AllocHGlobal((int)InitialProcessInfoCapacity * ProcessInfoSize);
+                try
                 {
-                    var infos = new RM_PROCESS_INFO[needed];
-                    // count tells the second call how big infos is, and on return it holds how
-                    // many entries were filled; for example, needed 2 gives an array of 2 and two
-                    // names.
-                    count = needed;
-                    res = RmGetList(handle, out needed, ref count, infos, ref reasons);
-                    // Names are read only when the second call succeeded.
-                    for (var i = 0; res == 0 && i < count; i++)
-                        processes.Add(infos[i].strAppName);
+                    // count tells each call how many entries the buffer has room for, and on return
+                    // it holds how many were written.
+                    count = InitialProcessInfoCapacity;
+                    var res = RmGetList(handle, out needed, ref count, buffer, ref reasons);
+                    if (res == ErrorMoreData)
+                    {
+                        // More processes hold the file than the first buffer fits; for example,
+                        // needed 11 gives a buffer of 11 entries and eleven names.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        buffer = Marshal.AllocHGlobal(checked((int)needed * ProcessInfoSize));
+                        count = needed;
+                        res = RmGetList(handle, out needed, ref count, buffer, ref reasons);
+                    }
+
+                    if (res != 0)
+                        throw new Exception("Could not list processes locking resource.");
+
+                    // Names are read only when the last call succeeded, and only for written entries.
+                    AddAppNames(buffer, count, processes);
                 }
-
-                if (res != 0)
-                    throw new Exception("Could not list processes locking resource.");
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
             finally
             {
